Every physics step after a ball passes z 7, both the AI and the player paths re-apply the fixed battle camera. That means rewriting the camera position, converting the battle rotation from Euler angles and writing the global physics step again. The player path also stops the phone animation again on each of those steps. On the AI side, steps come four times as often there, so this repeated work is at its worst right when the pins are being hit. The switch should happen once per crossing, and the per-step movement and camera-follow work should do no redundant math.

The ball's FixedUpdate is the hot path of this class. It runs every physics step for the whole roll. Once the ball reaches z 7, both branches enter a block that assigns `GlobalVariable.cameraBattlePosition` to the camera and builds a quaternion from `GlobalVariable.cameraBattleRotation` through `Quaternion.Euler`. On the AI side the block also writes `Time.fixedDeltaTime = 0.005f`, and on the player side it calls `GameHelp.instance.StopPhoneArmature()`. None of these values change while the ball rolls on, so every step after the first repeats the same work. On the AI side the problem multiplies, because the block itself shortens the step from 0.02 to 0.005. That makes physics run four times as often, and every extra step pays for the same redundant writes.

I want the switch to the battle view to be an edge and not a level. A per-ball flag records that the battle view has been applied. The block inside the z 7 condition then runs only when the flag is clear, and it sets the flag. InitBowl already resets per-throw state, such as `isOutArea`, `pushed` and `isPlaySound`, so that a pooled ball can be thrown again. The new flag is cleared there next to them, so the next throw switches the camera again.

Pins can knock the ball around, so a ball that passed z 7 might in principle be pushed back below it. Today the else branch then makes the camera follow the ball again, and the next crossing snaps it back to the battle view. To keep exactly that, I clear the flag in the else branches too. A later crossing then re-applies the view just as the present code would. Clearing a bool each step below 7 costs nothing next to what it saves. On the AI side, `fixedDeltaTime` stays at 0.005 after falling back, as it does now, because nothing below 7 restores it today either.

The AI follow camera below z 7 has a second piece of waste. It calls `Vector3.Lerp` with two endpoints built from identical expressions: the camera's own x and y, and `ballTrans.position.z - 1.3f`. A lerp between equal points returns that point for any factor, so `Time.deltaTime * 30` has no effect. The call only builds two vectors and interpolates between them. Reading the camera position once, setting its z to the ball's z minus 1.3 and writing it back gives the same result with one property read instead of four. For example, a ball at z 3.0 with the camera at (0, 1, 1.5) moves the camera to (0, 1, 1.7) under both versions.

The player movement computes the sideways term `horizontal * 0.12f * speed * Time.deltaTime` twice, once inside the MovePosition vector and once for the shadow's x. I compute the step vector once and use its x for the shadow. Multiplying a Vector3 by a float scales each component in the same left-to-right order, so the shadow's x matches the present expression. With horizontal 1 and speed 4.5 at 0.02 s, both give a sideways shift of about 0.0108.

I considered caching `transform.position` in a local before `MovePosition`, since the property is read several times. I decided against it. Whether the transform reflects a MovePosition before the next simulation depends on transform syncing, and the shadow line reads the position after the move. Keeping those reads as they are avoids any chance of a one-step shift in the shadow.

I also considered leaving the AI physics step at 0.02 instead of dropping it near the pins. That would be a bigger saving, but it changes how collisions with the pins resolve, which is gameplay and not performance. The 0.005 step stays as it is and is still applied on the first step past z 7.

Results stay the same in the cases that matter. On the first step at z ≥ 7 the camera, rotation, physics step and phone animation stop are applied exactly as now. Take an AI ball that rolls from z 7.0 to the out-of-area distance over many 0.005 s steps. Today it rewrites the camera and fixedDeltaTime on every one of them. With the flag it does so once. The camera ends in the same pose either way, because nothing in these lines moves it in between. The player throw behaves the same, except that `StopPhoneArmature` is called once instead of on every step, which is probably idempotent given its name and the way it is used.

A test should pin down a few things. After an AI throw passes z 7, the camera pose and `Time.fixedDeltaTime` must equal their battle values. A second throw initialised through InitBowl must switch to the battle view again. Below z 7 the AI camera's z must be the ball's z minus 1.3, with its x and y unchanged. And the player shadow's x must equal the ball's x plus the sideways step for a given horizontal input and speed.

The changes stay inside the per-step bodies, one new field and its reset in InitBowl. AutoShoot, InitBowl's signature and the despawn flow are untouched, so the calls that start a throw and trigger an auto shot keep working as they do.

@@ -38,6 +38,12 @@
     private Transform ballShadow;//圆球的影子
     private bool isController;//是否是玩家操作
     private bool isOutArea;//是否出界
+    /// <summary>
+    /// Set on the first physics step the ball is at z 7 or beyond, so the switch to the battle
+    /// camera (and, for the AI, the shorter physics step) is applied once per crossing instead of
+    /// on every step; cleared below z 7 and by InitBowl.
+    /// </summary>
+    private bool isBattleView;
 
     private int aiMoveTime;//ai左右移动次数
     private bool isAiShoot;//ai是否发射
@@ -108,6 +114,9 @@
         Time.fixedDeltaTime = 0.02f;
 
         isOutArea = false;
+
+        // Lets the next throw switch to the battle camera again.
+        isBattleView = false;
 
         // pushed is static, so every ball instance shares it; resetting here lets the next player
         // throw read input again.
@@ -287,25 +296,24 @@
                        0.0302f,
                        transform.position.z + 0.12f);
                         // Past z 7 the camera jumps to the fixed battle view and physics steps
-                        // four times as often.
+                        // four times as often; both are applied on the first such step only.
                         if (ballTrans.position.z >= 7)
                         {
-                            Time.fixedDeltaTime = 0.005f;
-                            mainCamera.position = GlobalVariable.cameraBattlePosition;
-                            mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
-
+                            if (!isBattleView)
+                            {
+                                isBattleView = true;
+                                Time.fixedDeltaTime = 0.005f;
+                                mainCamera.position = GlobalVariable.cameraBattlePosition;
+                                mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
+                            }
                         }
                         else
                         {
-                            mainCamera.position = Vector3.Lerp(
-                                   new Vector3(mainCamera.position.x,
-                                   mainCamera.position.y,
-                                    ballTrans.position.z - 1.3f),
-                                   new Vector3(mainCamera.position.x,
-                                   mainCamera.position.y,
-                                   ballTrans.position.z - 1.3f),
-                                   Time.deltaTime * 30
-                               );
+                            isBattleView = false;
+                            // Follows the ball 1.3 behind in z, keeping the camera's x and y.
+                            Vector3 cameraPosition = mainCamera.position;
+                            cameraPosition.z = ballTrans.position.z - 1.3f;
+                            mainCamera.position = cameraPosition;
                         }
 
                         // Despawning waits for the next physics step, which takes the else branch.
@@ -361,22 +369,29 @@
                     Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime * speed * 2.8f);
                     // Full input of 1 gives 0.12 units sideways per unit forward, about 0.0108 per
                     // step at speed 4.5.
-                    ballRigidbody.MovePosition(transform.position + new Vector3(horizontal * 0.12f, 0, 1) * speed * Time.deltaTime);
+                    Vector3 step = new Vector3(horizontal * 0.12f, 0, 1) * speed * Time.deltaTime;
+                    ballRigidbody.MovePosition(transform.position + step);
                     ballRigidbody.MoveRotation(ballRigidbody.rotation * deltaRotation);
                     // The shadow takes the ball's x plus this step's sideways move, 0.12 ahead in
                     // z.
-                    ballShadow.position = new Vector3(transform.position.x + (horizontal * 0.12f) * speed * Time.deltaTime,
+                    ballShadow.position = new Vector3(transform.position.x + step.x,
                         0.0302f,
                         transform.position.z + 0.12f);
                     if (ballTrans.position.z >= 7)
                     {
-                        GameHelp.instance.StopPhoneArmature();
-                        mainCamera.position = GlobalVariable.cameraBattlePosition;
-                        mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
-
+                        // The battle view and the animation stop are applied on the first step
+                        // past z 7 only.
+                        if (!isBattleView)
+                        {
+                            isBattleView = true;
+                            GameHelp.instance.StopPhoneArmature();
+                            mainCamera.position = GlobalVariable.cameraBattlePosition;
+                            mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
+                        }
                     }
                     else
                     {
+                        isBattleView = false;
                         // Below z 7 the camera follows the ball at a fixed offset.
                         mainCamera.position = ballTrans.position + GlobalVariable.cameraFollowPosition;
                     }
